The customer inventory screens and the paperless delivery's trip screens share one set of request codes, but they need different action bar modes, and the mode doubles as the controller id given to DisplayScreen. Which screen takes which mode is written only in a comment, so each flow has to choose the pair by hand, and a wrong choice runs a screen on the wrong controller. Make it possible to get the right mode from a screen's request code. A code belonging to neither group should be refused with an exception, not given a default. Existing codes and modes keep their values.

ActivityRequestCode puts two families of screens into one enum: the customer inventory, or blind audit, screens and the paperless delivery's trip screens. ActionBarModeConstants then has two members, and its summary explains that they are passed to DisplayScreen as the controller id. CONTEXT_ACTION_MODE_OFF carries the CustomerInventory controller and CONTEXT_ACTION_MODE_CLOSE carries the TripDelivery one. The rule joining the two enums, that inventory screens take the first and trip screens the second, exists only as prose in that summary.

That leaves the pairing to whoever displays a screen. The compiler accepts any request code next to any mode, and the member names do not help much, because OFF and CLOSE say something about the action bar and nothing about the controller they select. Somebody who picks CLOSE for an audit screen gets the trip delivery controller, and nothing at the call points that out. The knowledge is already settled here, so I want it available as code beside the two enums it relates.

I take an extension method on ActivityRequestCode, GetActionBarMode, that returns an ActionBarModeConstants. Returning the enum and not a bare int keeps the two facts together: the caller has the mode, and its numeric value is still the controller id. LNGDataConstants already offers the trip delivery controller id as an int, and the trip delivery flow uses it, so a matching inventory constant would be another option. It would only give callers one more value to choose by hand, though, and the choosing is the weak point.

Inside, I name the screens of both groups explicitly. The shorter form is to test for the four trip screens and treat everything else as inventory, but then a trip screen added to the enum later would quietly run on the inventory controller. With both groups spelled out, a code that nobody has assigned reaches the end of the method and throws ArgumentOutOfRangeException carrying the offending value. The same happens when a caller casts an integer that is no member at all, which C# permits without complaint. Enum.IsDefined would catch the second case but not the first. The exception type needs the System namespace imported at the top of the file.

I write the groups as chains of comparisons and not as a switch. The members take their values from two separate enums, ScreenCodeCustomerBlindAudit and screenCodeTripDelivery, and whether those ranges are disjoint still has to be checked. If two of them shared a number, a switch listing both would fail to compile over duplicate labels, whereas comparisons compile and the trip group, being asked first, wins. In that situation the enum itself could not tell the two screens apart either, so no lookup based on the code could do better. They are probably distinct, since they serve as request codes in one enum.

Two inputs show the difference. For DELIVERY_DETAILS_SCREEN, today there is only the sentence in the summary to consult, and a caller may just as well write CONTEXT_ACTION_MODE_OFF and land on CustomerInventory. With the method, DELIVERY_DETAILS_SCREEN gives CONTEXT_ACTION_MODE_CLOSE, whose value is that of Controllers.TripDelivery. AUDIT_FINALIZE_SCREEN misses the trip group, matches the inventory group and gives CONTEXT_ACTION_MODE_OFF, the value of Controllers.CustomerInventory.

The summaries of both enums should mention the lookup. On ActivityRequestCode the note matters most, because whoever adds a request code also has to place it in one of the groups, or the first lookup for it throws. On ActionBarModeConstants it points a reader from the described rule to the method that applies it. No enum member changes its value, and callers that already pass a mode directly carry on as they are; moving them over to the lookup can follow separately.

A test should go through every value of ActivityRequestCode and require that GetActionBarMode returns without throwing, which catches a forgotten member as soon as it is added. It should pin the four trip screens to CONTEXT_ACTION_MODE_CLOSE and the eight audit screens to CONTEXT_ACTION_MODE_OFF, and this would also expose any overlap between the two source enums. One more case should cast a number outside the enum and expect ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Draravo.LiMA_NG.Common;
 
 namespace Draravo.LiMA_NG
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Request codes of the customer inventory (blind audit) and paperless delivery screens.
+    /// A new code also has to be put in one of the two groups of ActivityRequestCodeExtensions.
     /// </summary>
     public enum ActivityRequestCode
     {
@@ -44,11 +46,56 @@
     /// Passed to DisplayScreen as the controller id (LNGControllerFactory.Controllers): the customer
     /// inventory screens run without the action bar's context mode on the customer inventory
     /// controller, the paperless delivery's trip screens close it and run on the trip delivery one.
+    /// ActivityRequestCodeExtensions.GetActionBarMode gives the mode for a screen's request code.
     /// </summary>
     public enum ActionBarModeConstants
     {
         CONTEXT_ACTION_MODE_OFF = LNGControllerFactory.Controllers.CustomerInventory,
         CONTEXT_ACTION_MODE_CLOSE = LNGControllerFactory.Controllers.TripDelivery
+    }
+
+    /// <summary>
+    /// Finds the action bar mode, and with it the controller, that a screen runs with.
+    /// </summary>
+    public static class ActivityRequestCodeExtensions
+    {
+        /// <summary>
+        /// The mode to pass to DisplayScreen for the screen; throws for a code of neither group.
+        /// </summary>
+        public static ActionBarModeConstants GetActionBarMode(this ActivityRequestCode requestCode)
+        {
+            if (IsTripDeliveryScreen(requestCode))
+            {
+                return ActionBarModeConstants.CONTEXT_ACTION_MODE_CLOSE;
+            }
+
+            if (IsCustomerInventoryScreen(requestCode))
+            {
+                return ActionBarModeConstants.CONTEXT_ACTION_MODE_OFF;
+            }
+
+            throw new ArgumentOutOfRangeException("requestCode", requestCode, "No action bar mode is known for this request code.");
+        }
+
+        private static bool IsTripDeliveryScreen(ActivityRequestCode requestCode)
+        {
+            return requestCode == ActivityRequestCode.ENTER_TRIP_NUMBER_SCREEN ||
+                requestCode == ActivityRequestCode.TRIP_PREVIEW_SCREEN ||
+                requestCode == ActivityRequestCode.DELIVERY_DETAILS_SCREEN ||
+                requestCode == ActivityRequestCode.SCHDULE_TRIP_SCREEN;
+        }
+
+        private static bool IsCustomerInventoryScreen(ActivityRequestCode requestCode)
+        {
+            return requestCode == ActivityRequestCode.AUDIT_INITIAL_SCREEN ||
+                requestCode == ActivityRequestCode.AUDIT_PROCESSING_SCREEN ||
+                requestCode == ActivityRequestCode.AUDIT_NIPP_PROCESSING_SCREEN ||
+                requestCode == ActivityRequestCode.AUDIT_LISTING_SUMMARY ||
+                requestCode == ActivityRequestCode.AUDIT_ENTER_INVENTORY_QUANTITY ||
+                requestCode == ActivityRequestCode.AUDIT_FINALIZE_SCREEN ||
+                requestCode == ActivityRequestCode.AUDIT_PRINT_CONFIG_SCREEN ||
+                requestCode == ActivityRequestCode.AUDIT_PREVIEW_SCREEN;
+        }
     }
 
     /// <summary>
